Creating or updating a repository named like one of the built-in repositories ("Local" or the App Store one) is accepted today. The stored definition then sits next to the read-only built-in one in the repository list and is shadowed by it. Such names should be reserved, and an attempt to save under one should fail clearly without changing anything.

`GetRepositories` builds its result from `GetBuiltInRepositories()` followed by the stored definitions, all copied. The built-in entries are never stored and are marked `IsReadOnly`. `CreateOrUpdateRepository` only searches the stored list for a case-insensitive name match before it adds or replaces. So a call with the name "local" finds no stored match, appends a new definition, writes the store and raises `Created`. From then on the list has two repositories whose names differ only in case. The built-in one comes first, so a lookup that takes the first name match probably never returns the stored one. The caller gets a success and a `Created` event for a repository that is effectively unreachable.

I want the built-in names to be reserved. A private static helper decides whether a name is one of them, and `CreateOrUpdateRepository` throws an `InvalidOperationException` before copying the argument, touching the store or raising events. The exception type fits: the argument is well formed, but the operation is not allowed for that name. The message names the rejected repository and uses `CultureInfo.InvariantCulture`, as the log calls in the same method do.

The helper could simply enumerate `GetBuiltInRepositories()` and compare names. I compare against `PackageManagementUtility.DefaultLocalRepositoryName` and `DefaultAppStoreRepositoryName` directly instead. `GetBuiltInRepositories` leaves out the App Store entry when `ApplicationHostUtility.AppStoreRepositoryUrl` is null. A check based on it would let someone store a repository under the App Store name while no URL is configured, and the same collision would appear once a URL is set later. Reserving both names in every case keeps the rule stable. It also avoids building a `Uri` from the local package path just to compare names. The comparison uses `StringComparison.OrdinalIgnoreCase`, the same comparison used elsewhere for names, so "LOCAL" is rejected as well as "Local".

Edge cases: a null name matches neither constant and goes through the existing path unchanged. Stored definitions saved under a reserved name before this rule existed are not filtered or rewritten. I deliberately do not put the check on deletion, so such leftovers can still be removed by name. Tests should pin four things: saving under "Local" or "local" throws and leaves the store and event counts unchanged; the App Store name is rejected even with no App Store URL; an ordinary name still produces `Created` the first time and `Updated` the second time.

Example: `CreateOrUpdateRepository` with Name "local" and some address. Today it writes a second entry, logs "Created repository: local (...)", raises `Created`, and the list then contains both "Local" and "local". With the new lines it throws "The repository name 'local' is reserved for a built-in repository and cannot be created or changed." and the store is not written. With Name "Mirror", both versions store the definition and raise `Created`.

@@ -86,6 +86,17 @@
     }
 
 
+    /// <summary>
+    /// Determines whether a name is reserved for one of the built-in repositories. Both names are
+    /// reserved even when no App Store URL is configured, so that a stored definition can never
+    /// collide with a built-in repository later on.
+    /// </summary>
+    private static bool IsBuiltInRepositoryName(string name) {
+      return string.Equals(name, PackageManagementUtility.DefaultLocalRepositoryName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, PackageManagementUtility.DefaultAppStoreRepositoryName, StringComparison.OrdinalIgnoreCase);
+    }
+
+
     /// <inheritdoc/>
     public Task<IEnumerable<ApplicationRepository>> GetRepositories() {
       // Copies are returned, so callers can change them without touching the stored data.
@@ -107,6 +118,10 @@
     public Task CreateOrUpdateRepository(ApplicationRepository repository) {
       if (repository == null) {
         throw new ArgumentNullException(nameof(repository));
+      }
+      // Built-in repositories are read-only and are never stored, so their names are reserved.
+      if (IsBuiltInRepositoryName(repository.Name)) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The repository name '{0}' is reserved for a built-in repository and cannot be created or changed.", repository.Name));
       }
       repository = new ApplicationRepository(repository);
 
